On a dedicated-session client, a dropped item is placed where the server says when it first appears, and never again. If the server later reports a different position for the same item, the local copy stays at the old spot, so players see and walk to an item that is somewhere else. Resting items should follow the server's reported position and settle on the ground there, including when the item spawner is not available yet. Tiny differences should not make items twitch, and items shown by the flight viewer must keep moving exactly as they do now.

The server's X, Y and Z reach the local scene at one moment only, when the instance is created. There the position goes into `spawnPosition` and is used for the ground snap. For an instance that already exists, the update path finishes with the amount handling and then hits `continue`, and nothing there looks at the position again. The bookkeeping tells the same story: there is a dictionary of instances and one of amounts, the latter documented as the way to detect an amount change, and no counterpart for where the server last put the item.

A concrete case makes the gap plain. Suppose entity 7 is created resting at (4, 0, 2), and a later snapshot reports it at (6, 0, 2) with the same amount. Today the amount comparison finds nothing to do, the loop continues, and the local copy remains near x = 4, two units from where the server has it. With the new lines the recorded (4, 0, 2) is compared with (6, 0, 2), the distance of 2 is over the threshold, and the item is moved to x = 6 and settled on the ground there.

The simplest remedy would be to write the server position into the transform on every snapshot. I don't want that. The snap to the ground may leave the local height different from the server's Y, so a blind write would undo the snap and force a new one every time, for every resting item. It would also overwrite any local motion something else gives the item between snapshots. What matters is whether the server's value changed, not whether the transform equals it.

So I record the last server position that was applied, in `itemPositions`, just as `itemAmounts` records the last server amount. The comparison runs between two server values and leaves the local transform out of it. An item whose reported position stays constant is never touched, whatever height the snap gave it.

I do want a small tolerance, because a resting object on the server may well report slight jitter, and a re-snap for each wobble would be visible as twitching. I pick 0.05 units. If entity 7 goes from (4, 0, 2) to (4.02, 0, 2), the distance is about 0.02 and the item stays put. The recorded position is deliberately left alone in that case. A slow drift therefore keeps being measured from the last applied point, and once it adds up past the tolerance the item catches up instead of lagging forever.

Thrown items need care. The comment beside the creation code says that items in flight are positioned by `DedicatedItemFlight` and are not snapped. If the new code moved such an item as well, two owners would fight over one transform. So whenever that component is present, `FollowReplicatedPosition` only records the server position and returns. Recording still matters: should the viewer be gone at some later point, the comparison starts from the latest reported spot and not from the launch point, so the item doesn't jump merely because the viewer went away.

There is one more combination: flight data on an item that has no viewer, for example one created at rest and thrown later under the same id. Snapping it to the ground in mid-flight would be wrong, so it is left where it is for the time being. Here I don't record anything. When the flight data disappears, the stored position is still the old one, the difference shows up, and the item moves to where it came down. Giving such an item a flight viewer is a separate question that I leave alone.

The ground handling at creation already has the two branches I need: snap right away when a spawner exists, or put the id in `awaitingGround` so that `Tick` does it later. A moved item needs exactly that choice, so I lift it into `SettleOnGround` and call it from both places. Creation still snaps the same instance from the same position, and still defers when the spawner is missing. The helper also drops any pending entry once it has snapped, so an item created without a spawner and moved after one appears isn't snapped a second time.

A move sets the transform before settling. That matters for the deferred case, where the item has to wait at its new place, since the later snap probably works from wherever the item stands. It also matches creation, where the instance is already at the spawn position before it is snapped. `DedicatedSessionClient` already calls `WorldView.Tick()`, so the deferred path needs nothing new from the outside. The summary on that method speaks only of items deferred at creation, which would no longer be the whole truth, so its wording has to cover moved ones too.

I put the call after the amount handling, not before it. When a snapshot changes both amount and position, the item is reconfigured first and then settled, the same order as at creation. If `Configure` affects the shape of the item, which I would have to check, the snap then works with the final shape.

The new dictionary has to live and die with the others. It is filled next to `items` and `itemAmounts` at the end of creation, and cleared in `Despawn` along with them, so an id that is removed and reused later does not inherit an old position. If an instance was destroyed locally and is created again under the same id, the creation path simply overwrites the record.

A test should create a resting entity, send a changed position and check that the same instance has moved without `ItemCount` changing. It should also pin down that a 0.02 shift leaves the transform alone, that several such shifts in one direction eventually move it, and that a move without a spawner takes effect at once and is snapped by the next `Tick` once a spawner exists. The last case worth having is an item with a flight viewer, whose transform must not be written by this path even when the reported position changes.

@@ -65,6 +65,15 @@
         /// <summary>로컬 인스턴스의 현재 양 — 스냅샷 양 변경을 감지한다.</summary>
         private readonly Dictionary<uint, int> itemAmounts = new Dictionary<uint, int>();
 
+        /// <summary>
+        /// 마지막으로 반영한 서버 위치 — 스냅샷 위치 변경을 감지한다.
+        /// 지면 스냅으로 로컬 높이가 달라질 수 있어 트랜스폼과 비교하지 않는다.
+        /// </summary>
+        private readonly Dictionary<uint, Vector3> itemPositions = new Dictionary<uint, Vector3>();
+
+        /// <summary>이 거리보다 작은 서버 위치 변화는 떨림으로 보고 무시한다.</summary>
+        private const float ItemMoveThreshold = 0.05f;
+
         /// <summary>장면 노드 식별 키(격자 ID) → 인스턴스.</summary>
         private readonly Dictionary<int, ResourceNode> nodesById = new Dictionary<int, ResourceNode>();
 
@@ -251,6 +260,9 @@
                         // least 1, so a server amount of 0 is compared as 0 next time.
                         itemAmounts[entity.Id] = entity.Amount;
                     }
+                    // Runs after Configure so that a moved item settles in its final shape, as it
+                    // does on creation.
+                    FollowReplicatedPosition(entity, existing, spawner);
                     continue;
                 }
                 // No local instance is made without a world prefab or an Item component. The id is
@@ -276,15 +288,7 @@
                 // DedicatedItemFlight and are not snapped.
                 if (entity.Flight == null)
                 {
-                    if (spawner != null)
-                    {
-                        spawner.SnapToGround(instance, spawnPosition);
-                    }
-                    else
-                    {
-                        // 방출기가 아직 없으면 Tick에서 다시 스냅한다.
-                        awaitingGround.Add(entity.Id);
-                    }
+                    SettleOnGround(entity.Id, instance, spawnPosition, spawner);
                 }
                 // HideScenePlacedItems uses this marker to tell replicated copies from
                 // scene-placed pickups.
@@ -320,6 +324,7 @@
                 // Recording is the last step, so an entity that was skipped or whose instance was
                 // destroyed above never enters items.
                 items[entity.Id] = item;
+                itemPositions[entity.Id] = spawnPosition;
                 itemAmounts[entity.Id] = entity.Amount;
             }
             // 서버 목록에서 빠진 것(수집·정리) 제거
@@ -389,7 +394,56 @@
             }
             items.Remove(id);
             itemAmounts.Remove(id);
+            itemPositions.Remove(id);
             awaitingGround.Remove(id);
+        }
+
+        /// <summary>
+        /// 서버에서 자리가 바뀐 아이템을 새 위치로 옮겨 지면에 맞춘다.
+        /// 비행 표시가 붙은 아이템은 DedicatedItemFlight가 움직이므로 옮기지 않는다.
+        /// </summary>
+        private void FollowReplicatedPosition(Entity entity, Item item, ItemSpawner spawner)
+        {
+            Vector3 position = new Vector3(entity.X, entity.Y, entity.Z);
+            if (item.GetComponent<DedicatedItemFlight>() != null)
+            {
+                // Only the record is kept current, so the item does not jump if the viewer is
+                // removed later.
+                itemPositions[entity.Id] = position;
+                return;
+            }
+            // In flight without a viewer: nothing is recorded, so the item catches up with the
+            // server once the flight data is gone.
+            if (entity.Flight != null)
+            {
+                return;
+            }
+            // A shift below the threshold is not recorded either; a slow drift therefore adds up
+            // and is applied once it is large enough.
+            if (itemPositions.TryGetValue(entity.Id, out Vector3 seen)
+                && (position - seen).sqrMagnitude < ItemMoveThreshold * ItemMoveThreshold)
+            {
+                return;
+            }
+            item.transform.position = position;
+            SettleOnGround(entity.Id, item.gameObject, position, spawner);
+            itemPositions[entity.Id] = position;
+        }
+
+        /// <summary>아이템을 지면에 맞추거나, 방출기가 없으면 Tick으로 미룬다.</summary>
+        private void SettleOnGround(
+            uint id, GameObject instance, Vector3 position, ItemSpawner spawner)
+        {
+            if (spawner != null)
+            {
+                spawner.SnapToGround(instance, position);
+                awaitingGround.Remove(id);
+            }
+            else
+            {
+                // 방출기가 아직 없으면 Tick에서 다시 스냅한다.
+                awaitingGround.Add(id);
+            }
         }
 
         private void DespawnAll()
@@ -713,7 +767,7 @@
         }
 
         /// <summary>
-        /// 지면 스냅 재시도(Tick에서 호출). 생성 시점에 방출기가 없어
+        /// 지면 스냅 재시도(Tick에서 호출). 생성하거나 옮긴 시점에 방출기가 없어
         /// 스냅을 보류한 아이템을 지면에 맞춘다.
         /// </summary>
         public void Tick()
